The type of a metadata table column currently depends on which property comes first in the JSON. If the first value of an attribute is Boolean, a later null or ordinary text makes the whole table fail; if the first is null, later Booleans turn into text. A nested entry that is not an object also breaks the table.

A column should be Boolean exactly when all its non-null values are, and text otherwise, even where mixed values happen to convert today. Null in a Boolean column should read as false. Non-object nested entries should give no row, as at the top level.

The table is filled in a single pass. AddRowForProperty creates a row, walks the attributes of one property, and calls AddColumn for any attribute whose column does not exist yet. AddColumn looks at that one value: a Boolean token gives a bool column with a default of false, anything else leaves the column as text. Every later property then has to fit a type chosen from a single sample.

That works only while the metadata is uniform. Take two properties, A with Required set to true and B with Required set to the text Conditional. A creates a bool column, and when B arrives the assignment asks that column to store a word that does not convert to Boolean, so it throws and the caller gets no table at all. Swap A and B and the same data succeeds: the column is text and holds Conditional and True. The order of keys in a JSON object should not decide between a usable table and an exception.

Null shows the same fault in a quieter form. With Required null on A and true on B, the null creates a text column, so the rows hold an empty string and the text True. Code that reads the column as a bool gets a string instead. With the order reversed the column is bool, and storing the null token throws, because a JSON null has no Boolean conversion. A null says nothing about the kind of an attribute, so it should neither choose the type nor be able to break it.

The cause is that the type is settled before all the evidence is in. Catching the failed assignment and converting the column at that point is not attractive: by then the column belongs to the table and rows may already have been added, and a data column does not let its type change freely once it is in use. I would end up building a replacement column and copying values over, which is more machinery than the problem deserves.

So I split the work into three steps. The walk over the JSON first gathers name and object pairs, including the flattened parent.child names, without touching the table. Then the columns are created from the whole set of pairs. Only then are the rows filled. Each step has one concern, and by the time AddRowForProperty runs, every column it needs exists with its final type.

The rule for the type is simple: a column is bool if at least one value is Boolean and every other value is Boolean or null. Anything else is text, including an attribute that is null everywhere, which is what such an attribute gets at present. Under the new lines, A true and B Conditional give the texts True and Conditional in either order, and A null and B true give a bool column holding false and true.

One consequence is deliberate and visible. Where a Boolean comes first and a later value merely converts, such as the text false or the number 1, the present code quietly stores a bool. Now that column is text, and a row without the attribute holds DBNull there instead of false. I considered keeping the conversion, but then the result would again hinge on whether each odd value happens to parse, and the opposite order already yields text today. One rule for both orders is easier to rely on.

For a null in a bool column I leave the row's default in place, so it reads false, exactly like a row that lacks the attribute. DBNull would be more literal, but it would add a third state to a column whose default of false exists so that readers need not deal with one. In text columns a null token keeps becoming an empty string as it does now; nothing about that is broken, so the skip applies to bool columns only.

Column names need some care. The column collection finds names without regard to case, so Required on one property and required on another share one column. The scan that decides the type therefore has to compare names ignoring case as well; otherwise the second spelling could carry a text value that the scan misses, and the failure would be back. The column takes the spelling that appears first, and columns still come in order of first appearance, so anything that shows them by position sees the same sequence.

Gathering objects up front also exposes a gap in the nested branch. The value of a nested entry goes to AddRowForProperty as a plain token, and the loop there uses an as-cast without checking the result, so a nested entry whose value is a string or a number ends in a null reference. Entries at the top level that are not objects are simply passed over. Since the gathered pairs hold objects, the nested branch tests for one and leaves out the rest, which brings both levels into line.

The scan runs once for each distinct attribute and each time visits the attributes until it meets a value for that name that is neither Boolean nor null. Metadata has probably a few dozen properties with a handful of attributes each, so I prefer that to keeping a second dictionary of types in step with the columns. All the methods whose parameters change are private, and the response class only constructs this object from its raw JSON, so no caller has to be adapted.

Tests should build the same pair of properties in both orders and expect the same column type and values: true with Conditional, true with null, and true with the number 1. They should also pin that an attribute that is null throughout stays text with empty strings, that two spellings differing in case share a column of the right type, that column order follows first appearance, and that a nested entry holding a plain string yields no row while its sibling objects still do.

@@ -2,7 +2,9 @@
  * Turns the JSON of a metadata response into a read-only DataTable with one row per property,
  * built on first access and cached. The first column, "Property", holds the property name. A
  * property whose "Type" is "Nested" is flattened into rows named parent.child, and each attribute
- * found on a property becomes a column the first time it appears. Raw keeps the source JSON.
+ * found on a property becomes a column, in order of first appearance. A column is Boolean only if
+ * every value given for its attribute, JSON null aside, is Boolean; otherwise it holds text. Raw
+ * keeps the source JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,26 @@
         private DataTable DefineTable()
         {
             var table = new DataTable();
-            // The placeholder pair only names the key column; its string token is not Boolean, so
-            // the column keeps the default string type.
-            var column = new KeyValuePair<string, JToken>(Property, string.Empty);
-
-            AddColumn(table.Columns, column);
+            AddColumn(table.Columns, Property, false);
 
             // If "Properties" is missing or is not an object, the table has only the Property
             // column and no rows.
             if (this.Raw[Properties] is JObject node)
             {
+                var properties = new List<KeyValuePair<string, JObject>>();
+
                 foreach (var property in node)
                 {
-                    AddRowsForNode(table, property);
+                    CollectProperties(properties, property);
+                }
+
+                // The type of a column depends on all values of its attribute, so every column is
+                // settled before the first row is filled.
+                AddColumnsForAttributes(table.Columns, properties);
+
+                foreach (var property in properties)
+                {
+                    AddRowForProperty(table, property.Key, property.Value);
                 }
             }
 
@@ -71,7 +80,7 @@
         }
 
 
-        private static void AddRowsForNode(DataTable table, KeyValuePair<string, JToken> node)
+        private static void CollectProperties(List<KeyValuePair<string, JObject>> properties, KeyValuePair<string, JToken> node)
         {
             if (!(node.Value is JObject property))
             {
@@ -87,29 +96,74 @@
                 {
                     foreach (var nested in nestedProperties)
                     {
-                        AddRowForProperty(table, $"{node.Key}.{nested.Key}", nested.Value);
+                        // As at the top level, an entry that is not an object gives no row.
+                        if (nested.Value is JObject nestedProperty)
+                        {
+                            properties.Add(new KeyValuePair<string, JObject>($"{node.Key}.{nested.Key}", nestedProperty));
+                        }
                     }
                 }
             }
             else
             {
-                AddRowForProperty(table, node.Key, property);
+                properties.Add(new KeyValuePair<string, JObject>(node.Key, property));
             }
         }
 
 
-        private static void AddRowForProperty(DataTable table, string key, JToken rawProperty)
+        private static void AddColumnsForAttributes(DataColumnCollection columns, List<KeyValuePair<string, JObject>> properties)
+        {
+            foreach (var property in properties)
+            {
+                foreach (var attr in property.Value)
+                {
+                    if (!columns.Contains(attr.Key))
+                    {
+                        AddColumn(columns, attr.Key, IsBooleanAttribute(properties, attr.Key));
+                    }
+                }
+            }
+        }
+
+
+        private static bool IsBooleanAttribute(List<KeyValuePair<string, JObject>> properties, string name)
+        {
+            var found = false;
+
+            foreach (var property in properties)
+            {
+                foreach (var attr in property.Value)
+                {
+                    // Column lookup ignores case, so all spellings of a name share one column. A
+                    // JSON null says nothing about the type.
+                    if (!attr.Key.Equals(name, StringComparison.OrdinalIgnoreCase) || attr.Value.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+                    if (attr.Value.Type != JTokenType.Boolean)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+
+        private static void AddRowForProperty(DataTable table, string key, JObject property)
         {
             var row = table.NewRow();
 
             row[Property] = key;
-            // The column type is fixed by the first value seen for an attribute. Rows that lack an
-            // attribute get false in Boolean columns and DBNull in the others.
-            foreach (var attr in rawProperty as JObject)
+            // Rows that lack an attribute get false in Boolean columns and DBNull in the others. A
+            // JSON null cannot be converted to Boolean, so there it counts as lacking.
+            foreach (var attr in property)
             {
-                if (!table.Columns.Contains(attr.Key))
+                if (attr.Value.Type == JTokenType.Null && table.Columns[attr.Key].DataType == typeof(bool))
                 {
-                    AddColumn(table.Columns, attr);
+                    continue;
                 }
                 row[attr.Key] = attr.Value;
             }
@@ -118,16 +172,16 @@
         }
 
 
-        private static void AddColumn(DataColumnCollection columns, KeyValuePair<string, JToken> attr)
+        private static void AddColumn(DataColumnCollection columns, string name, bool isBoolean)
         {
             // ReadOnly columns still accept values on detached rows from NewRow, which is how
             // AddRowForProperty fills a row before Rows.Add.
-            var column = new DataColumn(attr.Key)
+            var column = new DataColumn(name)
             {
                 ReadOnly = true
             };
 
-            if (attr.Value.Type == JTokenType.Boolean)
+            if (isBoolean)
             {
                 column.DataType = typeof(bool);
                 column.DefaultValue = false;
